The sign-in address and the token request are both long string concatenations, with parameter names, equals signs and ampersands buried inside literals and escaping repeated by hand for each value. It is hard to see which parameters are sent, and easy to drop a separator or an escape when one changes. Make the parameters readable as names and values, while sending exactly the same text as today.

Both authorizeToken and getAccessToken build a list of name and value pairs, but neither shows it as one. In authorizeToken the literal "&redirect_uri=" carries the separator that ends the previous parameter, the name of the next one and its equals sign, and the value follows inside its own Uri.EscapeDataString call. getAccessToken repeats the pattern over three lines with five parameters, the first of which is fused with the name of the second in "grant_type=authorization_code&code=". Anyone who adds or reorders a parameter has to get the ampersand, the equals sign and the escape right each time, and the compiler notices none of those slips.

I want each call to state only its pairs, and one private helper to own the joining and escaping. A two-column string array fits well: every row holds a name and its value, and a row with a missing value does not compile, which a flat list of alternating strings would let through. A dictionary reads nicely too, but it does not promise its enumeration order, and I want the parameters to leave in today's order. The library's ready-made form encoder is tempting for the token body, but it writes a space as a plus sign where Uri.EscapeDataString writes %20, so it would alter what is sent. Keeping Uri.EscapeDataString inside the helper avoids that question for both the address and the body.

The output has to match character for character. Take a ClientId of "a&b" and a RedirectUrl of "c d". The present address carries "?response_type=code&client_id=a%26b&redirect_uri=c%20d&state=" followed by the GUID, and the helper yields the same text once the question mark is put in front of it. With _code set to "x/y=", the body starts "grant_type=authorization_code&code=x%2Fy%3D&redirect_uri=" both before and after.

One difference is that the fixed values and the GUID now go through the escape as well, which they do not today. That is harmless: "code" and "authorization_code" consist of letters and an underscore, and the "N" format gives only hex digits, all of which Uri.EscapeDataString leaves alone. A null ClientId or RedirectUrl still throws ArgumentNullException from the same method, and an empty value still gives a name with nothing after the equals sign. The names are written as they stand, since they are all fixed literals that need no escaping; the helper's comment should say so, in case someone later passes a name that does.

Nothing changes for callers, who run authorizeToken and then getAccessToken on a fresh instance: the signatures, the early return on an empty _code and the form content type handed to Send stay as they are. A test should pin the complete body for values containing a space, an ampersand, a slash and an equals sign, including the parameter order and the absence of a leading or trailing ampersand. For the address it should check everything up to the state value, which differs on every call.

@@ -31,11 +31,30 @@
         public void authorizeToken()
         {
             // The state value is a fresh GUID of 32 hex digits on each sign-in.
-            string address = AUTHORIZE + "?response_type=code&client_id=" + Uri.EscapeDataString(ClientId)
-                + "&redirect_uri=" + Uri.EscapeDataString(RedirectUrl) + "&state=" + Guid.NewGuid().ToString("N");
+            string address = AUTHORIZE + "?" + JoinParameters(new string[,]
+            {
+                { "response_type", "code" },
+                { "client_id", ClientId },
+                { "redirect_uri", RedirectUrl },
+                { "state", Guid.NewGuid().ToString("N") }
+            });
             // The dialog is told to watch for "code=", and the code parameter of the address it
             // returns becomes _code.
             _code = OAuthBrowserDialog.Parameter(OAuthBrowserDialog.Run("LinkedIn", address, "code="), "code");
+        }
+
+        // Each row is a name and its value. Rows keep their order; values are escaped, names are
+        // written as they stand.
+        private static string JoinParameters(string[,] parameters)
+        {
+            StringBuilder joined = new StringBuilder();
+            for (int i = 0; i < parameters.GetLength(0); i++)
+            {
+                if (i > 0)
+                    joined.Append('&');
+                joined.Append(parameters[i, 0]).Append('=').Append(Uri.EscapeDataString(parameters[i, 1]));
+            }
+            return joined.ToString();
         }
 
         public void getAccessToken()
@@ -44,9 +63,14 @@
             // settings stay unchanged.
             if (_code == "")
                 return;
-            string body = "grant_type=authorization_code&code=" + Uri.EscapeDataString(_code)
-                + "&redirect_uri=" + Uri.EscapeDataString(RedirectUrl) + "&client_id=" + Uri.EscapeDataString(ClientId)
-                + "&client_secret=" + Uri.EscapeDataString(ClientSecret);
+            string body = JoinParameters(new string[,]
+            {
+                { "grant_type", "authorization_code" },
+                { "code", _code },
+                { "redirect_uri", RedirectUrl },
+                { "client_id", ClientId },
+                { "client_secret", ClientSecret }
+            });
             string reply = Send("POST", ACCESS_TOKEN, "application/x-www-form-urlencoded", body);
             // A reply without access_token leaves Token empty, and nothing is saved.
             Token = (string)Newtonsoft.Json.Linq.JObject.Parse(reply)["access_token"] ?? "";
